Reversing the camera between surface and basement while it is still moving makes it snap to the far end before it heads back. It should turn around from wherever it currently is, so the view never jumps. Moves that begin at rest should stay as they are.

SurfaceToBasement and BasementToSurface share one clip, GasStationCameraRigBasement, played at speed 0.2 or -0.2. Each stops all animation, then sets normalizedTime to a fixed end: 0 going down, 1 going up. That is right when the camera is resting at that end, but wrong if the clip is still running the other way. If the camera is at 0.4 on the way down and BasementToSurface is called, it jumps to 1 and plays the whole climb. Likewise, a climb that has reached 0.7 jumps to 0 when SurfaceToBasement is called. GasStation calls both methods; whether it ever holds back a call during a move still has to be checked, but the rig should not depend on that.

Since both directions use the same clip, the current normalizedTime is already the correct point to turn at, so no blend or second clip is needed. Ignoring the call until the move ends would also avoid the jump, but it would drop the request. I put the shared steps in one protected helper that takes the speed and the resting start. The position has to be read before animation.Stop(), because stopping rewinds the clip.

The helper keeps the current position only when the clip is playing and its speed has the opposite sign. In the examples above, the climb then starts at 0.4 and the descent at 0.7. A repeated call in the same direction still restarts from its end, as it does now, and so does a call with the clip stopped. I clamp the position to 0..1 because a clip whose wrap mode holds its last pose can count as playing with a time past the end.

EnterScreenSpace is still called on every move, including a turn, just as today. The existing comments say OnBasement and OnSurface hand the cursor back according to direction, and that keeps working because the speed's sign is still set. A test should pin down turns both ways, a repeated call and a start from rest. It should also try a turn right after the start, to confirm that the reversed clip still reaches its OnSurface event.

@@ -46,20 +46,27 @@
 	}
 	
 	public void SurfaceToBasement() {
-		animation.Stop();
-		animation["GasStationCameraRigBasement"].speed = 0.2f;
-		animation["GasStationCameraRigBasement"].normalizedTime = 0;
-		animation.Play("GasStationCameraRigBasement");
+		PlayBasementClip(0.2f, 0);
 		// The cursor enters screen space for the move; OnBasement brings it back only when the
 		// clip ran forward.
 		Cursor.main.EnterScreenSpace();
 	}
 	
+	protected void PlayBasementClip(float speed, float startTime) {
+		AnimationState clip = animation["GasStationCameraRigBasement"];
+		// A clip still running the other way turns around where it is. The time is read before
+		// Stop, which rewinds it.
+		if (animation.IsPlaying("GasStationCameraRigBasement") && clip.speed * speed < 0) {
+			startTime = Mathf.Clamp01(clip.normalizedTime);
+		}
+		animation.Stop();
+		clip.speed = speed;
+		clip.normalizedTime = startTime;
+		animation.Play("GasStationCameraRigBasement");
+	}
+	
 	public void BasementToSurface() {
-		animation.Stop();
-		animation["GasStationCameraRigBasement"].speed = -0.2f;
-		animation["GasStationCameraRigBasement"].normalizedTime = 1;
-		animation.Play("GasStationCameraRigBasement");
+		PlayBasementClip(-0.2f, 1);
 		// The reversed clip ends in OnSurface, which checks the negative speed before the cursor
 		// leaves screen space.
 		Cursor.main.EnterScreenSpace();
